The trust policy can only be read. A tool that changes settings has to hand-build JSON that agrees with the loader's naming, mode-by-name and comment rules. Policies should be writable in the same format the loader reads, without leaving a half-written file behind.

Today the policy type only has `Load`. It opens the path, deserializes with `SerializerOptions`, and falls back to defaults when the file is missing or holds only "null". `SerializerOptions` already sets `WriteIndented = true`, and `Mode` carries a string-enum converter so it is written by name. `WriteIndented` only matters when something serializes the policy, yet nothing here does. Any caller that wants to persist a policy must find these options itself and write the file by hand. If it forgets the options, it gets PascalCase names. The loader still accepts PascalCase because matching is case-insensitive, and it also accepts a number for `Mode`.

I want a `Save(string path)` method next to `Load` that uses the same `SerializerOptions`, so whatever it writes always reads back. I prefer an instance method over a static helper that takes the policy, because it sits naturally beside the existing members. Writing straight into the target with `File.Create` is tempting, but an interrupted write would leave truncated JSON. `Load` then throws `JsonException`, and the effective-policy loader probably catches that and ignores the overlay. Instead I serialize into `path + ".tmp"` and move it over the target with `overwrite: true`, so readers see either the old file or the new one. The directory is created first. I resolve it through `Path.GetFullPath` so a bare file name still gets a real directory and not an empty string.

For example, `TrustPolicy.Hardened()` saved and then reloaded should come back with `Mode` equal to `Strict`, since the file holds "mode": "Strict". `RequireOriginBinding` and `RequireSigningEku` should come back true, and the lists should come back empty. Under the present code there is no way to produce that file from the type at all. A test should pin that round trip, and also check that no `.tmp` file remains afterwards. A second test should save over an existing file and check that the new values win.

The comment on `SerializerOptions` only talks about reading hand-edited files. I extend it to say that saved files are indented for hand editing, which is what `WriteIndented` is for. `Load`, the defaults and `Hardened()` stay as they are.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Web defaults give camelCase, case-insensitive property names; comments and trailing commas
-	/// are tolerated in hand-edited files.
+	/// are tolerated in hand-edited files, and files written by <see cref="Save"/> are indented so
+	/// they stay easy to edit by hand.
 	/// </summary>
 	public static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web)
 	{
@@ -105,4 +106,24 @@
 		// the caller.
 		return JsonSerializer.Deserialize<TrustPolicy>(stream, SerializerOptions) ?? new TrustPolicy();
 	}
+
+	/// <summary>
+	/// Writes the policy to <paramref name="path"/> in the format <see cref="Load"/> reads. The JSON
+	/// goes to a temporary file beside the target first and is then moved over it, so a reader never
+	/// sees a half-written policy.
+	/// </summary>
+	public void Save(string path)
+	{
+		var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+		if (!string.IsNullOrEmpty(directory))
+		{
+			Directory.CreateDirectory(directory);
+		}
+		var temporary = path + ".tmp";
+		using (var stream = File.Create(temporary))
+		{
+			JsonSerializer.Serialize(stream, this, SerializerOptions);
+		}
+		File.Move(temporary, path, overwrite: true);
+	}
 }
